The title-flow tests only check that the expected screen is up. They never check that the other dialogs are closed. The no-connection dialog, the download confirmation and the system error screen could stack on top of each other and every test would still pass, even the one whose name promises the error screen appears "alone". The cached second run also never checks that it skips the download prompt.

Each scenario should assert that exactly one dialog is showing, or none where none belongs. The cached run should prove it never asks to download again.

The tests drive the title scene through several paths: a normal start that downloads and lands on Home, a build mismatch that shows the no-connection dialog, a refused login that shows the maintenance screen and reboots, an unreachable server, and a download that fails midway. Each path asserts one positive fact, such as `Active("NoConnectNo")` or `Active("SystemError")`. Almost none of them asserts what must not be showing. `UnreachableServerShowsTheErrorScreenAlone` comes closest, but it only checks `NoConnectYes` against a single error screen.

That is the weakness. The flow can raise three dialogs: the download confirmation (`ConfirmYes`), the no-connection dialog (`NoConnectNo`) and the system error (`SystemError`). A regression could leave one open while another is shown. For example, a failed download might show `SystemError` while the confirmation stays up behind it. An unreachable server might raise both the no-connection dialog and the error screen. Today both cases pass. In `FailedDownloadShowsTheErrorScreen`, clicking `ConfirmYes` and waiting 15 seconds is followed only by `Assert.True(Active("SystemError"))` and a check on the debug log, so a confirmation that never closed goes unnoticed.

I want a single statement of the rule rather than scattered negative asserts. I'll add a small list of the three dialogs to the test class and a helper that takes the one expected to be open. It asserts that dialog is active and every other dialog is inactive, each failure naming the dialog it concerns. Passing null expects none of them. The helper calls only `Active`, which the file already uses, so it needs nothing new. It keeps the positive check each test had, so replacing `Assert.True(Active("SystemError"))` or `Assert.True(Active("NoConnectNo"))` with it drops nothing. The existing `NoConnectYes` assertion in the unreachable test stays as well.

I'm deliberately leaving `MaintenanceLogo` out of the list. The refused-login test shows `MaintenanceLogo`, and after the reboot it asserts `SystemError` is false. That suggests the maintenance logo probably lives on the system error screen rather than being a rival dialog. Treating them as exclusive could be wrong. For that test I'll only assert that the confirmation and no-connection dialogs are closed, both on the first attempt and on the retry after reboot. A refused login asks for no download and is not a build mismatch. After the reboot, when the title is back with `TapStart`, I'll replace `Assert.False(Active("SystemError"))` with `AssertOnlyDialog(null)`. That still asserts `SystemError` is inactive and adds the other two.

The normal start gets two uses. Right after the size text appears, only `ConfirmYes` should be open. Once Home is reached, nothing from the title flow should remain. That last check matters if the dialogs probably live under a persistent controller that survives the scene change. If they are simply gone with the title scene, `Active` presumably reports them inactive and the check still holds.

The cached second run currently does "click TapStart" then "wait 8" and checks the scene is Home. If the confirmation wrongly reappeared, the run would probably stall on Title. The test would fail on the scene-name assertion, which says nothing about why. I'll split the wait into "wait 5" and "wait 3", the same eight seconds in total, so the Home check keeps its timing. Between the two waits I'll assert that no dialog is open, so a reappearing confirmation is reported as "ConfirmYes should be closed". After Home is reached I'll assert again that no dialog is left. The comment above the block now mentions that the run must not ask for the download size again.

The build-mismatch test has a second gap. After "wait 10" it checks only that the scene is still Title. The no-connection dialog could have been replaced by the error screen in the meantime, and the test would only notice when clicking `NoConnectNo` at the end. Asserting `AssertOnlyDialog("NoConnectNo")` both before and after the wait pins down that the dialog stays put until answered.

Two examples show the difference. Suppose an unreachable server leaves `SystemError` and the no-connection dialog both active. The current lines check `SystemError` true and `NoConnectYes` false. If only `NoConnectYes` happened to be hidden, that passes. The new helper fails with "NoConnectNo should be closed". Suppose a failed download leaves `ConfirmYes` active under `SystemError`. Today the test passes. With the change it fails with "ConfirmYes should be closed".

Nothing outside the file changes. `Start`, the fixture calls and the debug-command test are untouched, and no check is loosened. The helper is a private member of the test class, so no other code depends on its name.

@@ -16,6 +16,22 @@
             Do("wait 1");
         }
 
+        // The dialogs the title flow can raise. Only one of them belongs on screen at a time,
+        // so a test that expects one of them also expects the others to be closed.
+        static readonly string[] Dialogs = { "ConfirmYes", "NoConnectNo", "SystemError" };
+
+        // Asserts that the given dialog is open and every other one is closed; null expects none.
+        void AssertOnlyDialog(string shown)
+        {
+            foreach (var dialog in Dialogs)
+            {
+                if (dialog == shown)
+                    Assert.True(Active(dialog), dialog + " should be open");
+                else
+                    Assert.False(Active(dialog), dialog + " should be closed");
+            }
+        }
+
         [Fact]
         public void StartUpDownloadsAndGoesHome()
         {
@@ -23,6 +39,7 @@
             Assert.Equal("Version.1.0.0", Text("VersionText"));
             Do("click TapStart", "wait 5");
             Assert.StartsWith("ファイルサイズ： ", Text("SizeText"));
+            AssertOnlyDialog("ConfirmYes");
             // The figure on the download view walking left from its first frame keeps its height.
             GameObject.Find("TitleCanvas").transform.Find("View3").GetComponent<Download>().speed = -0.05f;
             Do("click ConfirmYes", "wait 1");
@@ -35,14 +52,20 @@
             // Home's notice window opens to its width in the scene, then shows its text.
             Assert.Equal(600, ((RectTransform)GameObject.Find("InfoWindow").transform).sizeDelta.x);
             Assert.True(Active("InfoNoticeText"));
+            // Nothing from the title flow is left open over Home.
+            AssertOnlyDialog(null);
 
-            // A new run finds the bundles cached and goes straight on.
+            // A new run finds the bundles cached and goes straight on,
+            // without asking for the download size again.
             Simulator.Reset();
             ManagerObject.instance = null;
             Example.Scenes.RegisterAll();
             Start();
-            Do("click TapStart", "wait 8");
+            Do("click TapStart", "wait 5");
+            AssertOnlyDialog(null);
+            Do("wait 3");
             Assert.Equal("Home", SceneManager.GetActiveScene().name);
+            AssertOnlyDialog(null);
         }
 
         [Fact]
@@ -51,9 +74,11 @@
             server.build = "9";
             Start();
             Do("click TapStart", "wait 5");
-            Assert.True(Active("NoConnectNo"));
+            AssertOnlyDialog("NoConnectNo");
             Do("wait 10");
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
+            // The dialog waits for an answer rather than giving way to another screen.
+            AssertOnlyDialog("NoConnectNo");
             Do("click NoConnectNo");
             Assert.True(Application.isQuitting);
         }
@@ -66,14 +91,19 @@
             Start();
             Do("click TapStart", "wait 5");
             Assert.True(Active("MaintenanceLogo"));
+            // A refused login asks for no download and is not a build mismatch.
+            Assert.False(Active("ConfirmYes"));
+            Assert.False(Active("NoConnectNo"));
             Do("click RebootButton", "wait 1");
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
             Assert.Single(GameObject.FindGameObjectsWithTag("GameController"));
             Assert.True(Active("TapStart"));
-            Assert.False(Active("SystemError"));
+            AssertOnlyDialog(null);
             // The new Title starts from the kept Register and asks again.
             Do("click TapStart", "wait 5");
             Assert.True(Active("MaintenanceLogo"));
+            Assert.False(Active("ConfirmYes"));
+            Assert.False(Active("NoConnectNo"));
         }
 
         [Fact]
@@ -82,7 +112,7 @@
             server.Stop();
             Start();
             Do("click TapStart", "wait 5");
-            Assert.True(Active("SystemError"));
+            AssertOnlyDialog("SystemError");
             Assert.False(Active("NoConnectYes"));
         }
 
@@ -93,7 +123,8 @@
             Do("click TapStart", "wait 5");
             server.Stop();
             Do("click ConfirmYes", "wait 15");
-            Assert.True(Active("SystemError"));
+            // The answered confirmation is closed and the failure raises no second dialog.
+            AssertOnlyDialog("SystemError");
             Assert.DoesNotContain("done(1/", DebugLog());
         }
 
